If a rear lamp breaks while the brake is held, its brake signal stays lit until the vertical input is released, because the signal is never switched off. A broken rear lamp's brake signal should go dark immediately and stay dark.

When `Input.GetAxis("Vertical")` is negative, `Update` calls `SetActive(true)` on each brake signal whose `brakeSignalRightDestroyed` or `brakeSignalLeftDestroyed` flag is false. It simply skips a signal whose flag is set. Signals are only switched off in the `else` branch, when the input is no longer negative. `OnCollisionEnter` sets the flag on a rear-lamp hit but never touches the signal object. So a signal that is already lit when its lamp breaks stays lit for as long as the player keeps braking. Only the first release turns it off for good. In practice the car drives on with a glowing brake light where the lamp has just been hidden and turned into a trigger.

The cause is that `Update` treats the flag as "don't turn on" rather than "must be off". The clean fix is to derive each signal's state every frame from both conditions: active exactly when braking and the matching lamp is intact. That collapses the branching into one braking check and two `SetActive` calls, and it cannot leave a stale state behind. I could instead call `SetActive(false)` on the signal inside the rear-lamp blocks of `OnCollisionEnter`. But that puts signal handling in two places, and `Update` would no longer be the only place that decides the signal's state. I prefer the single, declarative rule in `Update`.

Intact lamps behave as before: on while the input is negative, off otherwise. `Awake` still starts both signals inactive. The existing expectation that `brakeSignalLeft` is inactive after setup still holds, since with no negative input both signals are set false. The comment on the right rear lamp says `Update` "no longer switches it on". That becomes an understatement, so I'll reword it to say `Update` keeps the signal off. A test should hold a negative vertical input, run `Update` so the right signal is active, then deliver a collision on `rearlightRight` and run `Update` again. It should assert the right signal is inactive while the left one remains active.

Here is that example while braking, with the right signal lit. After the `rearlightRight` hit, the present code skips the right signal, so it stays active. The new code computes `braking && !brakeSignalRightDestroyed` = true && false and sets it inactive. With no input, both versions set both signals inactive.

@@ -152,7 +152,7 @@
 		{
 			RightRearLightRenderer.enabled = false;
 			RightRearLightPhysbox.isTrigger = true;
-			// Marks the right brake signal so Update no longer switches it on.
+			// Marks the right brake signal so Update keeps it switched off from now on.
 			brakeSignalRightDestroyed = true;
 		}
 		if (colliderName == "rearlightLeft")
@@ -193,23 +193,11 @@
 	public virtual void Update()
 	{
 		// A negative vertical input lights each brake signal whose rear lamp is intact; any other
-		// value turns both off.
-		if (Input.GetAxis("Vertical") < 0)
-		{
-			if (!brakeSignalRightDestroyed)
-			{
-				brakeSignalRight.SetActive(true);
-			}
-			if (!brakeSignalLeftDestroyed)
-			{
-				brakeSignalLeft.SetActive(true);
-			}
-		}
-		else
-		{
-			brakeSignalRight.SetActive(false);
-			brakeSignalLeft.SetActive(false);
-		}
+		// value turns both off. A signal whose rear lamp is broken is always off, even if the
+		// lamp broke while braking.
+		bool braking = Input.GetAxis("Vertical") < 0;
+		brakeSignalRight.SetActive(braking && !brakeSignalRightDestroyed);
+		brakeSignalLeft.SetActive(braking && !brakeSignalLeftDestroyed);
 	}
 
 	public virtual void Main()
